Looking up a sort description by property name does more work than it needs to. Every lookup runs a full case-insensitive string comparison against each entry until one matches, even where the names differ in length and cannot be equal. The membership and position queries also go through a lookup that hands back both an item and a position, though each needs only one answer. Name lookups are likely to be repeated while a tree is sorted, so please make them cheaper per entry. Results, first-match order, case handling and exceptions must stay exactly as they are.

All three queries by name, Contains, the string indexer and IndexOf, end up in FindItem. It walks the list from the front and, for each entry, reads PropertyDescriptor.Name and passes it to string.Equals with StringComparison.OrdinalIgnoreCase. On a match it sets intIndex and returns the entry; otherwise intIndex stays -1 and the result is null. That is correct, and it allocates nothing, so the cost lies entirely in what happens per entry.

The waste is that every entry pays for a general comparison call. An ordinal comparison that ignores case can only succeed between strings of equal length, and most entries in a sort list carry names of other lengths than the one sought. The library method probably rejects such pairs early as well, but only after the call itself and its dispatch on the comparison type. Checking the length in the loop settles those entries with one integer comparison. I expect a modest saving per entry, not a different order of growth, and it only adds up where lookups are frequent.

The second awkwardness is the shape of the lookup. Contains declares an intIndex it never reads and only tests the returned item against null. IndexOf throws the item away and returns the out value. The indexer is the only one that wants the item, and it ignores the position. A private scan that returns just the position serves all three: Contains asks whether it is zero or more, IndexOf returns it as it is, and the indexer reads the entry once after a hit. I name it FindPosition so that it does not blend in with the FindIndex overloads inherited from List.

The tempting alternative is a dictionary from name to position. I decide against it because the class derives directly from List, whose Add, Insert, Remove and integer indexer setter are not virtual. Code that holds the object as a plain List could change it without the index noticing, and a stale index would return wrong positions. Hiding those members with new versions would not close that gap. Since sort lists are normally short, a tight scan is the safer trade, and I want the class documentation to say why the lookup is linear so that nobody adds an index casually.

Take a list whose entries are named Name, City and Country, and look up "country". Today string.Equals runs three times and the third call matches, giving position 2. With the length check, the sought length is 7, so Name and City, both of length 4, are passed over without a comparison, and only Country is compared. IndexOf still returns 2, Contains still returns true and the indexer still returns the third entry.

A miss shows the limit of the gain. Looking up "Town" in the same list makes three comparison calls today. Afterwards it makes two, because Name and City share its length of 4, and only Country is skipped. The answers remain -1, false and null. Equal lengths still need the real comparison, and I keep it as the same OrdinalIgnoreCase call so that the matching rules cannot drift. Just before it I test for the same string instance, which settles a hit without the call when the caller passes the very string the descriptor holds.

The length check brings one trap. Name is a virtual property, so a custom descriptor could return null from it. Today string.Equals accepts a null first argument and simply reports no match, whereas reading Length on null would throw. The scan therefore has to treat a null name as a non-match before it looks at the length. An entry that is itself null, or that has no PropertyDescriptor, still fails on the null reference when the scan reaches it, exactly as now, and the existing comment about that stays true.

The order of events matters too. The check for a null or empty name stays ahead of the scan, so all three members keep throwing ArgumentNullException for such names, and reading the sought length afterwards is safe. The scan still runs from the front and stops at the first match, so where two entries differ only in case the earlier one wins. I leave this.Count in the loop condition: a copy would save next to nothing, and reading it each time keeps the present behaviour if the list changes during a scan.

Nothing changes for callers. BindingTreeViewBase creates the collection with its parameterless constructor, and BindingTreeViewPrepareSortEventArgs exposes it through SortDescriptions; neither depends on the private helper. Contains, IndexOf and the string indexer keep their signatures and their results. The comments that mention FindItem or its out value do need rewording, since they would otherwise describe something that no longer exists.

Tests should pin behaviour rather than speed. I would check a match in different case, a miss against names of both equal and different length, two entries differing only in case where the first must be returned, and an empty collection. A descriptor whose Name returns null should be skipped without an exception, with a later match still found. Null and empty arguments should throw from all three members. Whether the saving is noticeable in a real tree sort still has to be measured.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The ListSortDescriptionCollectionEx class.
     /// </summary>
+    /// <remarks>
+    /// Lookups by property name scan the list on every call. The members of the base list that
+    /// change it are not virtual, so a separate index by name could go stale unnoticed. The scan
+    /// is kept cheap per entry instead.
+    /// </remarks>
     public class ListSortDescriptionCollectionEx : System.Collections.Generic.List<System.ComponentModel.ListSortDescription>
     {
         /// <summary>
@@ -18,10 +23,10 @@
         }
 
         /// <summary>
-        /// Gives the first match by property name, case ignored, with its position; intIndex stays
-        /// -1 when nothing matches.
+        /// Gives the position of the first match by property name, case ignored, or -1 when
+        /// nothing matches.
         /// </summary>
-        private ListSortDescription FindItem(string strPropertyName, out int intIndex)
+        private int FindPosition(string strPropertyName)
         {
             if (string.IsNullOrEmpty(strPropertyName))
             {
@@ -29,19 +34,27 @@
                 // non-empty name.
                 throw new ArgumentNullException("strPropertyName");
             }
-            intIndex = -1;
+            int intNameLength = strPropertyName.Length;
             for (int inti = 0; (inti < this.Count); inti++)
             {
-                ListSortDescription objCurrItem = this[inti];
                 // Each entry must have a PropertyDescriptor, otherwise the lookup throws on the
                 // null reference.
-                if (string.Equals(objCurrItem.PropertyDescriptor.Name, strPropertyName, StringComparison.OrdinalIgnoreCase))
+                string strCurrName = this[inti].PropertyDescriptor.Name;
+                // Names of different length never match in an ordinal comparison, so they are
+                // passed over without one. A descriptor may override Name and return null, which
+                // matches nothing.
+                if (strCurrName == null || strCurrName.Length != intNameLength)
                 {
-                    intIndex = inti;
-                    return objCurrItem;
+                    continue;
+                }
+                // The caller often holds the very string of the descriptor.
+                if (object.ReferenceEquals(strCurrName, strPropertyName) ||
+                    string.Equals(strCurrName, strPropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return inti;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -53,10 +66,9 @@
         /// </returns>
         public bool Contains(string strPropertyName)
         {
-            int intIndex = 0;
             // Goes through the same lookup, so a null or empty name throws instead of returning
             // false.
-            return (FindItem(strPropertyName, out intIndex) != null);
+            return (FindPosition(strPropertyName) >= 0);
         }
 
         /// <summary>
@@ -70,8 +82,12 @@
         {
             get
             {
-                int intIndex = 0;
-                return FindItem(strPropertyName, out intIndex);
+                int intIndex = FindPosition(strPropertyName);
+                if (intIndex < 0)
+                {
+                    return null;
+                }
+                return this[intIndex];
             }
         }
 
@@ -82,10 +98,8 @@
         /// <returns></returns>
         public int IndexOf(string strPropertyName)
         {
-            int intIndex = 0;
-            FindItem(strPropertyName, out intIndex);
-            // Returns -1 when not found, as set by FindItem.
-            return intIndex;
+            // Returns -1 when not found, as given by FindPosition.
+            return FindPosition(strPropertyName);
         }
     }
 }
